The tab handling in AllActivityUICtrl is written out three times. The overview, task and month-card tabs each have their own copy of the panel placement, the click handler and the block that sets sprite, size and offset, and the choice of tab travels as three positional booleans. Adding a tab or adjusting the tab look means keeping all the copies in step by hand. Rework it so that the look of a tab is stated once and one shared path places, wires and switches every tab. What players see and what each button does must stay the same.

The window has three tabs, and the code that runs them is the same code three times over. OnCreate instantiates a panel, puts it under contentParent and zeroes its local position, then repeats that for the next two. Each tab button gets its own one-line handler that does nothing but call RefreshUI with a ContentType value. RefreshContent then holds three near-identical blocks for the images, followed by three SetActive calls for the panels.

The part I like least is the step between RefreshUI and RefreshContent. RefreshUI receives a ContentType, which already says exactly which tab is wanted, and turns it into a pattern such as (false, true, false). RefreshContent takes three booleans that mean something only by position. Nothing in that signature prevents two of them being true, or a pair being swapped, and the compiler has no way to notice either mistake.

The cost shows up when the window changes. A fourth tab would need a fourth boolean, a new argument in every existing RefreshContent call, another image block, another SetActive line and another handler. Forgetting just the SetActive line would leave the new panel on screen behind whichever tab is open. A change to the tab size is similar: 226 by 76 and 226 by 71 are each spelled three times.

What I want is for the ContentType value to travel all the way down, and for the things that belong together to be held together. A small private class, TabEntry, keeps a tab's type, image and panel. A list of these is filled once during OnCreate, and RefreshContent walks it, comparing each entry's type with the one being opened. Exactly one tab can match, because each type is registered once, so the impossible combinations disappear along with the booleans.

Registration goes through one method, AddTab. It parents the panel, zeroes its position, records the entry and hooks the button to RefreshUI with that tab's type. The three click handlers then have nothing left to do and can go. The lambda captures the method's own type parameter, and every call to AddTab has a separate one, so there is no danger of all three buttons ending up on the last tab, as a carelessly captured shared variable could cause.

I did consider a lighter version: keep everything where it is and pull only the image block into a helper taking an image and a flag. That removes the most visible repetition, but it leaves the positional booleans and the separate list of SetActive calls, and those are the places where a new tab is easiest to get half right. Putting the panel into the same entry as the image means the two cannot drift apart.

Going further the other way, each entry could also carry a callback for the work done on opening. I decide against it. Only two tabs have such work, ShowUI for the overview and Init plus the red dot for the tasks, and the switch in RefreshUI says that plainly. Once the RefreshContent calls are out of it, the switch contains only what really differs between tabs, and that is a good job for a switch.

Order matters in a few spots. Today RefreshContent runs before ShowUI and before Init, so both are called on a panel that is already active. I keep that by calling RefreshContent once at the top of RefreshUI, ahead of the switch. The one thing that moves is hiding activityTaskRedPoint, which now comes after the panels are switched instead of just before. It is still ahead of Init and within the same call, so nobody looking at the window can tell the difference.

Take a click on the task tab. Under the present lines RefreshUI gets ContentType.ActivityTask and calls RefreshContent(false, true, false). The task image takes the active sprite, 226 by 76, at offset zero; the other two take the inactive sprite, 226 by 71, at (0, 1). Only the task panel is active, and Init runs on it. Under the new lines the loop finds one entry whose type equals ActivityTask and gives it the same sprite, size and zero offset, the other two entries get 226 by 71 at (0, 1), and Init follows.

The month-card tab is the other shape worth following, since it has no refresh call. Today the pattern is (false, false, true) and the switch then breaks. Afterwards the loop activates the month-card panel and deactivates the other two, and the MonthCard case is left with its comment and a break. I keep that case instead of letting it fall into the default, because the comment records that doing nothing further is intended.

The order of panel work is preserved too. Entries are added as overview, tasks, month card, so children go under contentParent in the same sequence as now, and SetActive is called on the panels in that sequence. Each AddTab call sits right after its own Instantiate, which keeps creation and parenting paired as they are today. I also leave SetParent in its present one-argument form; changing how a panel's scale is carried over would be a separate decision.

The default case deserves a thought. At present a ContentType outside the three known values would do nothing at all, while with RefreshContent called first it would close every tab. The enum and RefreshUI are both private, and the buttons only ever pass the type they were registered with, so I do not see this being reached. A guard for it would only add noise.

For callers nothing moves. The public button, image and text fields keep their names and types, which matters because they are probably assigned in a prefab. The camp screen and social server tests open the window through UIMgr.ShowUI and invoke monthCardButton.onClick and activityTaskButton.onClick; both buttons still have a listener that leads to RefreshUI with the same type as before. RefreshUI itself keeps its signature.

A test for this should click each of the three buttons in turn and check all three images after every click, not just the chosen one: one at 226 by 76 and offset zero, two at 226 by 71 and offset (0, 1). It should also check that exactly one child of contentParent is active, and that picking the task tab hides the red dot. Clicking back to a tab that was open earlier is worth including, since that shows the previous tab is properly closed.

@@ -4,6 +4,7 @@
  * restyling the three tab images and showing only the chosen panel. Every OnShow reopens the
  * overview tab and sets the task red dot from ActivityTaskUIModel.HaveActivity.
  */
+using System.Collections.Generic;
 using Google.Protobuf;
 using Universal;
 using TMPro;
@@ -16,8 +17,8 @@
 public class AllActivityUICtrl : UIBase
 {
     /// <summary>
-    /// Each value picks one of the three panels, and RefreshUI maps it to one flag pattern for
-    /// RefreshContent.
+    /// Each value names one tab. AddTab files the tab's image and panel under it, and RefreshUI
+    /// opens the tab it is given.
     /// </summary>
     private enum ContentType
     {
@@ -27,6 +28,23 @@
     }
     private const string Tab_Active_Name = "tab_button_active";
     private const string Tab_Inactive_Name = "tab_button_inactive";
+
+    // The active tab uses the 226×76 sprite at offset zero. An inactive tab is 226×71 and raised
+    // by 1, so the chosen tab looks taller and attached to the content below.
+    private static readonly Vector2 Tab_Active_Size = new Vector2(226f, 76f);
+    private static readonly Vector2 Tab_Inactive_Size = new Vector2(226f, 71f);
+    private static readonly Vector2 Tab_Inactive_Offset = new Vector2(0, 1f);
+
+    /// <summary>
+    /// The image and panel of one tab. RefreshContent restyles the one and toggles the other
+    /// together.
+    /// </summary>
+    private class TabEntry
+    {
+        public ContentType type;
+        public Image image;
+        public GameObject panel;
+    }
 
     private Sprite activeLabelSprite;
     private Sprite inactiveLabelSprite;
@@ -53,26 +71,23 @@
     ActivityTaskUI activityTaskContent;
     MonthCardPanel monthCardContent;
 
+    // Filled by AddTab in OnCreate, one entry per tab.
+    private readonly List<TabEntry> tabs = new List<TabEntry>();
+
     public override void OnCreate()
     {
         // Each panel is created once per window and kept. Switching tabs only toggles which panel
         // is active.
         checkActivityContent = Instantiate(ResMgr.Load<CheckActivityPanel>("CheckActivityPanel"));
-        checkActivityContent.transform.SetParent(contentParent);
-        checkActivityContent.transform.localPosition = Vector3.zero;
+        AddTab(ContentType.CheckActivity, checkActivityButton, checkActivityImage, checkActivityContent.gameObject);
 
         activityTaskContent = Instantiate(ResMgr.Load<ActivityTaskUI>("ActivityTaskUI"));
-        activityTaskContent.transform.SetParent(contentParent);
-        activityTaskContent.transform.localPosition = Vector3.zero;
+        AddTab(ContentType.ActivityTask, activityTaskButton, activityTaskImage, activityTaskContent.gameObject);
 
         monthCardContent = Instantiate(ResMgr.Load<MonthCardPanel>("MonthCardPanel"));
-        monthCardContent.transform.SetParent(contentParent);
-        monthCardContent.transform.localPosition = Vector3.zero;
+        AddTab(ContentType.MonthCard, monthCardButton, monthCardImage, monthCardContent.gameObject);
 
         closeButton.onClick.AddListener(OnCloseButtonClick);
-        checkActivityButton.onClick.AddListener(OnCheckActivityButtonClick);
-        activityTaskButton.onClick.AddListener(OnActivityTaskButtonClick);
-        monthCardButton.onClick.AddListener(OnMonthCardButtonClick);
 
         activeLabelSprite = UGUISpriteAtlasMgr.LoadSprite(Tab_Active_Name, AtlasDef.AllActivity);
         inactiveLabelSprite = UGUISpriteAtlasMgr.LoadSprite(Tab_Inactive_Name, AtlasDef.AllActivity);
@@ -82,6 +97,19 @@
         // The month-card label is a fixed literal, unlike the other two tab labels, which come
         // from L10NMgr.
         monthCardText.text = "无文本:月卡";
+    }
+
+    /// <summary>
+    /// Places the panel under contentParent, records the tab for RefreshContent and makes its
+    /// button open it.
+    /// </summary>
+    void AddTab(ContentType type, Button button, Image image, GameObject panel)
+    {
+        panel.transform.SetParent(contentParent);
+        panel.transform.localPosition = Vector3.zero;
+
+        tabs.Add(new TabEntry { type = type, image = image, panel = panel });
+        button.onClick.AddListener(() => RefreshUI(type));
     }
 
     public override void OnShow()
@@ -108,28 +136,14 @@
         Hide();
     }
 
-    void OnCheckActivityButtonClick()
-    {
-        RefreshUI(ContentType.CheckActivity);
-    }
-
-    void OnActivityTaskButtonClick()
-    {
-        RefreshUI(ContentType.ActivityTask);
-    }
-
-    void OnMonthCardButtonClick()
-    {
-        RefreshUI(ContentType.MonthCard);
-    }
-
     void RefreshUI(ContentType type)
     {
+        // The panels are switched first, so ShowUI and Init run on a panel that is already active.
+        RefreshContent(type);
+
         switch (type)
         {
             case ContentType.CheckActivity:
-                RefreshContent(true, false, false);
-
                 checkActivityContent.ShowUI();
                 break;
             case ContentType.ActivityTask:
@@ -137,36 +151,26 @@
                 // refreshes the task panel each time this tab is picked.
                 activityTaskRedPoint.gameObject.SetActive(false);
 
-                RefreshContent(false, true, false);
-
                 activityTaskContent.Init();
                 break;
             case ContentType.MonthCard:
                 // The month-card tab only shows its panel; no refresh method is called on it.
-                RefreshContent(false, false, true);
                 break;
             default:
                 break;
         }
     }
-    void RefreshContent(bool checkActivity, bool activityTask, bool monthCard)
+    void RefreshContent(ContentType openType)
     {
-        // The active tab uses the 226×76 sprite at offset zero. An inactive tab is 226×71 and
-        // raised by 1, so the chosen tab looks taller and attached to the content below.
-        checkActivityImage.sprite = checkActivity ? activeLabelSprite : inactiveLabelSprite;
-        checkActivityImage.rectTransform.sizeDelta = checkActivity ? new Vector2(226f, 76f) : new Vector2(226f, 71f);
-        checkActivityImage.rectTransform.anchoredPosition = checkActivity ? Vector2.zero : new Vector2(0, 1f);
+        foreach (TabEntry tab in tabs)
+        {
+            bool isOpen = tab.type == openType;
 
-        activityTaskImage.sprite = activityTask ? activeLabelSprite : inactiveLabelSprite;
-        activityTaskImage.rectTransform.sizeDelta = activityTask ? new Vector2(226f, 76f) : new Vector2(226f, 71f);
-        activityTaskImage.rectTransform.anchoredPosition = activityTask ? Vector2.zero : new Vector2(0, 1f);
+            tab.image.sprite = isOpen ? activeLabelSprite : inactiveLabelSprite;
+            tab.image.rectTransform.sizeDelta = isOpen ? Tab_Active_Size : Tab_Inactive_Size;
+            tab.image.rectTransform.anchoredPosition = isOpen ? Vector2.zero : Tab_Inactive_Offset;
 
-        monthCardImage.sprite = monthCard ? activeLabelSprite : inactiveLabelSprite;
-        monthCardImage.rectTransform.sizeDelta = monthCard ? new Vector2(226f, 76f) : new Vector2(226f, 71f);
-        monthCardImage.rectTransform.anchoredPosition = monthCard ? Vector2.zero : new Vector2(0, 1f);
-
-        checkActivityContent.gameObject.SetActive(checkActivity);
-        activityTaskContent.gameObject.SetActive(activityTask);
-        monthCardContent.gameObject.SetActive(monthCard);
+            tab.panel.SetActive(isOpen);
+        }
     }
 }
